When a player's saves are merged with the server's records, nothing says what happened to each one. A local save can be overwritten, rolled back to its backup or left alone, and a record can be dropped because the loaded save belongs to another drama or episode, all in silence. A response without the save section fails with no hint of what arrived. Please make every outcome traceable in the log, with the local and server state behind it and totals for the save records. Nickname text must stay out of the log. What gets saved, and when it fails, must not change.

The merge decides, record by record, whether the server or the device wins, and it never says which. If the drama and episode match but the chapters differ, the local object is overwritten field by field and written out. If the chapters match and the server's CommandId is 0, the backup is copied back, the save is reloaded, and CommandId, Serial, LastPlayedAt and Point are set before the write. Anything else falls through both conditions. A player who finds progress changed after a sync leaves us nothing to work from, because the old local values are gone once the write is done.

The fall-through hides two different situations. One is ordinary: same drama, episode and chapter, with a server CommandId other than 0, so the local save is rightly kept. The other is suspicious: the save that comes back from LoadSaveDataCreateIfMissing carries a different drama or episode than the one asked for. Both end with no trace today. I want them apart, so the first gets a plain log line and the second a warning. The extra branches sit after the two existing conditions and only count and log, so they cannot change which record is written.

Take a local save at chapter 3 with CommandId 1 and a server record for drama 2, episode 1, slot 0 at chapter 5 with CommandId 1. Today the local copy becomes chapter 5 with Point 4, is written, is also written as the backup, and nothing is reported. With the change the same writes happen, but first a line says that drama 2 episode 1 slot 0 is being replaced, with local chapter 3 command 1 and server chapter 5 command 1 and both last-played values. A second line says the backup was overwritten too. That second line matters because, after that write, the old backup probably can no longer be used to recover chapter 3.

Now take the same slot with the local save at chapter 5, CommandId 3, and a server record at chapter 5, CommandId 2. The chapters match, so the first condition fails, and the server CommandId is not 0, so the second fails as well. At present that produces neither a write nor a word. Afterwards there is still no write, but the log says the slot is kept, with chapter 5 on both sides, command 3 locally and 2 on the server, and the kept total goes up by one.

Timing matters in the replace branch. The line has to be emitted before the first assignment, since localSaveData is the only holder of the old chapter, command and last-played time. Logging after the write would print the server's values twice. Logging first also means that if a write throws, the last line names the record being handled. The counters work the other way round: they go up after the writes, so the totals count only completed work.

The restore branch is the hardest to follow from outside. CopyBackupToSaveIfExists is called without looking at any result, and its name says the copy is conditional, so whether a backup was found is unknown here. Instead of guessing, I take the chapter, command and point from the object loaded earlier, and print them beside the values after the reload. If the two sets are equal, the copy probably found nothing or found an identical backup. I do this before CommandId is forced to 1, otherwise the printed command would always be 1.

One more condition deserves a warning there. Point is set to the server chapter minus one, but the reloaded save's ChapterId is left as it is. If the reloaded save sits at chapter 4 while the server says 5, the file is written with chapter 4 and Point 4. I do not correct that, because it would change stored saves, but the log should say so.

The "050005" section is read with FirstOrDefault, and when the key is absent the default value has no list in it, so the chain most likely throws at AsList or ToList without naming the key. I log an error with the keys that did arrive and then let the same read run. Returning early would be tidier to look at, but it would turn a failure into a quiet success for the caller, ApiManager, which calls Unpack as a bare statement. For "050014" absence is already allowed, so it gets an ordinary line and not a warning.

For the nickname records I log the drama only. The nickname is text chosen by the player and does not belong in a device log, and Serial stays out for similar caution. For output I use Unity's Debug class, which fits a project built around SingletonMonoBehaviour; System.Diagnostics output would probably not reach the Unity console. I use string.Format because it takes the ids and LastPlayedAt whatever their exact types are, and does not need a recent compiler. A short tag makes the lines easy to filter.

A test should pin down that the saves written are the same as before for all four outcomes, that each record yields its own outcome line, and that the four counts add up to the number of save records. It should also check that a response without "050005" logs the keys received and still fails as it does now, that a reloaded save at another chapter raises the warning, and that no nickname appears in any message.

@@ -3,12 +3,14 @@
  * "050005" is matched with the local save for the same drama, episode and slot, which is created
  * if missing. If the chapters differ, the server copy replaces the local one; if they match and
  * the server's CommandId is 0, the local backup is restored. Records under "050014" then copy
- * their nickname into the per-drama local save.
+ * their nickname into the per-drama local save. The outcome of every record is logged; nickname
+ * text is kept out of the log.
  */
 using System;
 using System.Linq;
 using MsgPack;
 using QuavoTo;
+using UnityEngine;
 
 namespace QuavoTo
 {
@@ -17,22 +19,38 @@
     /// </summary>
     public class UserSaveDataResponse : ApiResponse
     {
+        private const string LogTag = "[UserSaveDataResponse] ";
+
         public static void Unpack(MessagePackObject obj)
         {
             var dic = obj.AsDictionary();
-            // Key "050005" is read without the presence check that "050014" gets below.
+            // A missing "050005" is only reported here; unlike "050014" below, it is still read.
+            if (!dic.Any(D => D.Key == "050005"))
+            {
+                Debug.LogError(LogTag + "\"050005\" is missing from the response. Keys received: " + string.Join(", ", dic.Select(D => D.Key.ToString()).ToArray()));
+            }
             var saveData = dic.FirstOrDefault(D => D.Key == "050005").Value.AsList().ToList();
+
+            var replacedCount = 0;
+            var restoredCount = 0;
+            var keptCount = 0;
+            var skippedCount = 0;
 
             saveData.ForEach(save =>
             {
                 var response = UserSaveData.Unpack(save);
                 {
                     var localSaveData = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveDataCreateIfMissing(response.DramaId, response.EpisodeId, response.SaveSlot);
+                    var target = string.Format("drama {0} episode {1} slot {2}", response.DramaId, response.EpisodeId, response.SaveSlot);
                     // Every field is copied from the server when the chapter differs; a record
-                    // that matches the local chapter with a server CommandId other than 0 writes
-                    // nothing.
+                    // that matches the local chapter with a server CommandId other than 0 is only
+                    // logged.
                     if (localSaveData.DramaId == response.DramaId && localSaveData.EpisodeId == response.EpisodeId && localSaveData.ChapterId != response.ChapterId)
                     {
+                        // Logged before the copy, while the local values can still be read.
+                        Debug.Log(string.Format(LogTag + "Replacing {0}: local chapter {1} command {2} last played {3}, server chapter {4} command {5} last played {6}",
+                            target, localSaveData.ChapterId, localSaveData.CommandId, localSaveData.LastPlayedAt,
+                            response.ChapterId, response.CommandId, response.LastPlayedAt));
                         // ローカルにあるセーブデータとサーバ側のチャプターIDが異なる場合はサーバ側をコピー
                         localSaveData.DramaId = response.DramaId;
                         localSaveData.EpisodeId = response.EpisodeId;
@@ -54,23 +72,45 @@
                             // When the copied save has CommandId 1, it is also written as the
                             // backup.
                             SingletonMonoBehaviour<GameManager>.Instance.WriteBackupData(localSaveData);
+                            Debug.Log(LogTag + "Backup also overwritten for " + target);
                         }
+                        replacedCount++;
                     }
                     else if (localSaveData.DramaId == response.DramaId && localSaveData.EpisodeId == response.EpisodeId && localSaveData.ChapterId == response.ChapterId && response.CommandId == 0)
                     { 
                         // 要求と一緒だけどコマンドが違う場合（ローカルファイルにオートセーブの可能性があるため、バックアップを戻す）
                         SingletonMonoBehaviour<GameManager>.Instance.CopyBackupToSaveIfExists(response.DramaId, response.EpisodeId, response.ChapterId, response.SaveSlot);
+                        // The values loaded before the backup copy are kept for the log line below.
+                        var before = string.Format("chapter {0} command {1} point {2}", localSaveData.ChapterId, localSaveData.CommandId, localSaveData.Point);
                         // This reloads the save because the backup copy may have replaced the
                         // file, which leaves the object loaded earlier out of date.
                         localSaveData = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveDataCreateIfMissing(response.DramaId, response.EpisodeId, response.SaveSlot);
+                        Debug.Log(string.Format(LogTag + "Restoring {0}: {1} before the backup copy, chapter {2} command {3} point {4} after it",
+                            target, before, localSaveData.ChapterId, localSaveData.CommandId, localSaveData.Point));
+                        if (localSaveData.ChapterId != response.ChapterId)
+                        {
+                            Debug.LogWarning(string.Format(LogTag + "Restored {0} holds chapter {1}, but its point is set from server chapter {2}", target, localSaveData.ChapterId, response.ChapterId));
+                        }
                         localSaveData.CommandId = 1;
                         localSaveData.Serial = response.Serial;
                         localSaveData.LastPlayedAt = response.LastPlayedAt;
                         localSaveData.Point = response.ChapterId - 1;
                         SingletonMonoBehaviour<GameManager>.Instance.WriteData(localSaveData);
+                        restoredCount++;
+                    }
+                    else if (localSaveData.DramaId == response.DramaId && localSaveData.EpisodeId == response.EpisodeId)
+                    {
+                        keptCount++;
+                        Debug.Log(string.Format(LogTag + "Keeping {0}: chapter {1} on both sides, command {2} locally and {3} on the server", target, response.ChapterId, localSaveData.CommandId, response.CommandId));
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        Debug.LogWarning(string.Format(LogTag + "Skipping {0}: the loaded save is for drama {1} episode {2}", target, localSaveData.DramaId, localSaveData.EpisodeId));
                     }
                 }
             });
+            Debug.Log(string.Format(LogTag + "{0} save records: {1} replaced, {2} restored, {3} kept, {4} skipped", saveData.Count, replacedCount, restoredCount, keptCount, skippedCount));
 
             if (dic.Any(D => D.Key == "050014"))
             {
@@ -83,10 +123,19 @@
                         {
                             dramaSaveData.NickName = response.NickName;
                             SingletonMonoBehaviour<GameManager>.Instance.WriteData(dramaSaveData);
+                            Debug.Log(string.Format(LogTag + "Nickname written for drama {0}", response.DramaId));
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format(LogTag + "Nickname skipped for drama {0}: the loaded save is for drama {1}", response.DramaId, dramaSaveData.DramaId));
                         }
                     }
                 });
             }
+            else
+            {
+                Debug.Log(LogTag + "No \"050014\" in the response, nicknames are left as they are");
+            }
         }
     }
 }
